The countdown's time-out handling is fragile. The failure only fires when the shown seconds are exactly zero. A long frame that carries the timer from just above zero to below minus one skips it entirely: the mission never fails and the display shows negative numbers. While the display does read zero, the failure is set off again on every frame. A checkpoint reached in that last second adds time, yet the failure still goes ahead. Running out of time should end the mission exactly once, reliably, with the display stopping at 0.

Today Update subtracts Time.deltaTime from timer and truncates it into Show_Time with an int cast. It writes that value to Time_Show and switches Tna_Tan_Sound on when Show_Time <= 5. The failure branch is guarded by Show_Time == 0. In that branch it hides cubes_checkpoint, silences the warning, activates MissionFail and calls Invoke("stop_bike", 0.5f). stop_bike sets Time.timeScale to 0, which makes deltaTime zero and freezes the timer.

The equality test is the root of the problem. Because the cast truncates toward zero, Show_Time is 0 for the whole range where timer is below 1 and above minus 1. A frame only lands in that window if deltaTime is small enough. Take timer at 0.3 and a hitch with deltaTime 1.5. The timer becomes -1.2 and Show_Time becomes -1. The text reads "-1", and the warning sound turns on because -1 <= 5. The zero branch never runs. Every later frame pushes the timer further negative, so the mission never fails and time never stops.

The branch also has no memory. Take timer at 0.9 with frames of 0.02. Show_Time stays 0 for every frame until stop_bike finally lands half a second later. That is roughly twenty-five frames, and each one schedules another stop_bike and re-activates MissionFail. It works by accident, since setting timeScale to 0 repeatedly is harmless, but the failure is not a single event.

A third consequence follows. OnTriggerEnter adds twelve seconds whenever a Checkpoint_Cubes trigger is entered and does not check the state. If the bike reaches a checkpoint while the display reads 0, MissionFail is already active and stop_bike is already queued. The timer jumps to around 12 and the display flips to 12 while the fail screen is up, and time still freezes moments later. The result is a failure that looks like a success.

I want a one-shot "time is up" state. A private bool, mission_over, is set when the countdown runs out. Once it is set, Update stops counting down and OnTriggerEnter ignores checkpoints. The failure actions move into a small method, Time_Up. It sets the flag, hides cubes_checkpoint, silences Tna_Tan_Sound, shows MissionFail and schedules stop_bike once, with the same 0.5 second delay. The displayed value is clamped with Mathf.Max((int)timer, 0), and the test becomes Show_Time <= 0. A frame that skips past zero is then treated like one that lands on it. With the clamp, the two conditions are the same as timer < 1, so the moment of failure for ordinary frames does not move: the failure still fires the first frame the display reads 0.

I considered testing timer <= 0 directly instead of the shown seconds. That would silently give the player up to an extra second, because the display would sit at 0 while the mission carried on. I also considered CancelInvoke before each Invoke. That would keep the repeated work and only hide its symptom, and it would not stop checkpoints from adding time after the fail screen is up. The flag addresses all three issues in one place.

Inside the mode-1 block, BikesDistanceTarget is still computed first, before the early return. The static distance therefore keeps updating after the mission is over, and tests that read it, such as the one expecting 5, see the same value as before. The warning logic keeps its threshold of five. In the frame that fails, the old code switched the sound on and then off again. The new code returns from Time_Up before touching it, so the net state is the same: off. I leave timer itself untouched when the time runs out, so the public field is not reset. It simply stops changing once mission_over is set, because Update returns before subtracting. false_sound and stop_bike keep their behaviour. The file header describes the zero behaviour and the unconditional twelve-second bonus, so it needs updating to match. The inline comment about truncation also has to explain the clamp and why the test is <= 0 rather than == 0.

On the new lines, the hitch example goes from 0.3 to -1.2. Show_Time is clamped to 0, the text reads "0", Time_Up runs once, and timeScale is 0 half a second later. The 0.9 example produces exactly one stop_bike call instead of about twenty-five. A checkpoint entered after the display hits 0 leaves timer and the display unchanged and plays no checkpoint sounds.

A test should pin down three things. First, a single large deltaTime that jumps the timer past minus one still activates MissionFail, and the text shows 0, not a negative number. Second, Time_Up's effects happen only once across several zero frames. Third, OnTriggerEnter with a collider named Checkpoint_Cubes after the time is up leaves timer as it was. It would also be worth checking that a checkpoint entered at, say, timer 3 still adds twelve seconds, giving 15. That confirms the ordinary bonus path is untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs a countdown for the object carrying it: each frame it subtracts elapsed time, shows the
- * whole seconds in a Text, plays a warning sound at five seconds or less, and at zero shows
- * MissionFail and freezes time half a second later. Entering a trigger named Checkpoint_Cubes adds
- * twelve seconds and plays two sounds, which false_sound switches off two seconds later. Each
- * frame it also stores the distance to LastCube in a static field.
+ * whole seconds in a Text (never below 0), plays a warning sound at five seconds or less, and
+ * once the shown value reaches zero it shows MissionFail a single time and freezes time half a
+ * second later. Entering a trigger named Checkpoint_Cubes before that adds twelve seconds and
+ * plays two sounds, which false_sound switches off two seconds later; after the time is up,
+ * checkpoints are ignored. Each frame it also stores the distance to LastCube in a static field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
     public GameObject cubes_checkpoint;
     public static float BikesDistanceTarget = 0.0f;
     public GameObject LastCube;
+    // Set once the countdown has run out; after that the failure is not repeated,
+    // the timer stops counting and checkpoints no longer add time.
+    private bool mission_over = false;
     void Start ()
     {
         
@@ -39,22 +43,35 @@
     {
         if (PlayerPrefs.GetInt ("GameMode") == 1) {
             BikesDistanceTarget = (transform.position - LastCube.transform.position ).magnitude;
+            if (mission_over)
+                return;
             timer = timer - Time.deltaTime;
-            // The cast truncates toward zero, so a timer of 0.9 and one of -0.5 both show 0, and
-            // the zero branch runs for that whole span.
-            Show_Time = (int)timer;
+            // The cast truncates toward zero, so the display reads 0 for the last second
+            // (timer below 1). A long frame can carry the timer below zero, so the shown
+            // value is clamped at 0 and the check uses <= 0 rather than == 0.
+            Show_Time = Mathf.Max ((int)timer, 0);
             Time_Show.text = Show_Time + "";
+            if (Show_Time <= 0) {
+                Time_Up ();
+                return;
+            }
             if (Show_Time <= 5)
                 Tna_Tan_Sound.SetActive (true);
             else
                 Tna_Tan_Sound.SetActive (false);
-            if (Show_Time == 0) {
-                cubes_checkpoint.SetActive (false);
-                Tna_Tan_Sound.SetActive (false);
-                MissionFail.SetActive (true);
-                Invoke ("stop_bike", 0.5f);
-            }
         }
+    }
+
+    void Time_Up ()
+    {
+        // Runs only once, so stop_bike is scheduled a single time instead of every frame.
+        if (mission_over)
+            return;
+        mission_over = true;
+        cubes_checkpoint.SetActive (false);
+        Tna_Tan_Sound.SetActive (false);
+        MissionFail.SetActive (true);
+        Invoke ("stop_bike", 0.5f);
     }
 
     void stop_bike()
@@ -71,6 +88,9 @@
 
     void OnTriggerEnter(Collider col)
     {
+        // Once the time is up the failure stands; a late checkpoint adds nothing.
+        if (mission_over)
+            return;
         if (col.transform.name == "Checkpoint_Cubes") {
             timer = timer + 12;
             Check_Point_Audio_Source.SetActive (true);
